The emissary pile can leave cards lit after its highlight is supposed to be over. Unhighlighting does nothing to the cards unless the drop area happens to be showing, and a card that leaves the pile while it is lit is never turned off. Unhighlighting the pile should always turn off every card the pile lit, whether or not the area is still showing and whether or not the card is still in the pile. Hiding the area, and clearing the cards that are in the pile while it shows, should work as now.

Highlighting this pile does two things at once: HighlightArea shows the playable area and then calls SetHighlighted(true) on the behavior of every card in AllCards. UnhighlightArea is meant to be the reverse, but its whole body sits under a check of IsShowingPlayableArea. The area and the card highlights are separate pieces of state, and the second is only undone when the first still holds. The comment in that branch even says that the highlights stay set if the area is not showing.

There is a second gap in the same place. Both methods walk AllCards at the moment they are called, so the set of cards turned on and the set turned off match only if the pile does not change in between. A card that leaves during that time is no longer in AllCards, and nothing in UnhighlightArea reaches it. The common cause is that the pile has no memory of what it lit; it infers it from the area flag and the current contents, and either can have moved on.

Take a pile holding A, B and C. HighlightArea lights all three. Suppose the playable area is then hidden by some route other than UnhighlightArea. When UnhighlightArea runs, IsShowingPlayableArea is false, so today it does nothing and A, B and C stay lit. With a record of lit cards, the area branch is skipped in the same way, but the three remembered cards each get SetHighlighted(false) and the record ends up empty.

Now take the same three cards, with A leaving the pile while the area is still showing. Today UnhighlightArea hides the area and clears B and C, and A stays lit wherever it has gone. With the record, B and C are cleared in the walk over AllCards and struck off as they go, which leaves only A remembered. The walk over the remaining record then clears A.

The smallest fix would be to move the existing loop out of the IsShowingPlayableArea branch. That handles the first example but not the second, because the loop would still read only the current contents. It would also clear cards on an UnhighlightArea call that no HighlightArea preceded, which today changes nothing when the area is not showing. Remembering the cards solves both cases and leaves that stray call harmless, since the record is then empty.

I do not want to go to the other extreme and clear only remembered cards. A card dropped onto the pile while the area shows may arrive already highlighted, and today UnhighlightArea clears it because it is in AllCards by then. So the walk over AllCards stays inside the area branch. If D joins A, B and C in that way, all four are turned off, as they are now. Removing each card from the record during that walk means no card is told to turn off twice.

The record holds ICard models, not behaviors. A card's behavior may well be destroyed or replaced when it moves between collections, and a stored reference held through the ICardBehavior interface would not reliably compare as null once Unity has destroyed the object. Asking ModelBehaviorMapper again at the time of clearing keeps the lookup as it is done today, with the same null check. How the mapper treats a card whose behavior is gone still has to be checked, but the pile already relies on it for cards in AllCards.

HighlightArea can run twice before one UnhighlightArea, for instance if a second drag begins early. Each call should still send SetHighlighted(true) to every card in the pile, as it does now, but a card already remembered must not be remembered again, hence the Contains check. A linear search is fine for a pile of cards. A card with no behavior at highlight time was never lit, so it is not recorded, and the shared SetCardHighlighted helper reports that through its return value.

One trade-off concerns a card that leaves and is then lit by its new owner before this pile unhighlights. Clearing it here would switch off that other highlight too. I accept this, because a highlight is a single on or off state on the behavior with no owner attached, and a card stuck on is probably worse than one that loses its hint early.

For callers the signatures stay the same. VikingBehavior passes a card and a duration to both HighlightArea and UnhighlightArea, and those calls need no change. What a caller can notice is that UnhighlightArea now acts on cards when the area is already hidden, and on cards that have gone elsewhere. The summary at the top of the class says that unhighlighting works only while the area is showing, which stops being true, so it has to be reworded. The summary on HighlightArea should also say how long the cards stay lit.

A test should pin down four things: highlight, hide the area, unhighlight, and expect every card off; highlight, take a card out, unhighlight, and expect that card off as well; add a lit card while the area shows and expect it off after unhighlighting; and call UnhighlightArea with no highlight before it and the area hidden, expecting no card to be touched. Highlighting twice and unhighlighting once is worth covering too, with SetHighlighted(false) reaching each card exactly once.

@@ -2,15 +2,21 @@
  * Stacks emissary cards, always face down and one card height apart, drawn from a fixed sort base
  * of -400 so the most recently added card renders on top. Highlighting always shows the playable
  * area raised to the top of the stack and also marks every card as highlighted. Unhighlighting
- * reverses both, but only while that area is showing.
+ * hides that area if it is showing, and always clears the cards this pile highlighted, including
+ * any that have left the pile since.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using CymeMex.Models.v1;
 
 public class EmmissaryPileCollectionBehavior : PlayerCardCollectionBehavior, IDiscardPileCollectionBehavior
 {
+	// Cards this pile has highlighted and not yet cleared. Models are kept rather than behaviors, so
+	// that the behavior is looked up again when the highlight has to be cleared.
+	private readonly List<ICard> highlightedCards = new List<ICard>();
+
 	public EmmissaryPileCollectionBehavior()
 	{
 
@@ -47,6 +53,8 @@
 	
 	/// <summary>
 	/// Displays a hint that shows that the user is able to drop the card here (not necessarily meaning that they can).
+	/// The cards in the pile are highlighted as well, and are remembered until UnhighlightArea clears them,
+	/// even if they leave the pile before then.
 	/// </summary>
 	/// <param name="card">Card.</param>
 	/// <param name="duration">Duration.</param>
@@ -54,13 +62,12 @@
 	{
 		this.ShowPlayableAreaForCard(card, duration);
 		
-		foreach (var modelCard in AllCards)
+		foreach (ICard modelCard in AllCards)
 		{
-			var behavior = (ICardBehavior)(ModelBehaviorMapper.Instance.GetBehaviorForModel(modelCard));
-			
-			if (behavior != null)
+			// A card without a behavior was never lit, so there is nothing to remember for it.
+			if (this.SetCardHighlighted(modelCard, true) && !highlightedCards.Contains(modelCard))
 			{
-				behavior.SetHighlighted(true);
+				highlightedCards.Add(modelCard);
 			}
 		}
 	}
@@ -80,21 +87,41 @@
 	
 	public void UnhighlightArea(ICard card, float duration)
 	{
-		// Card highlights are cleared only inside this branch, so they stay set if the area is not
-		// showing.
 		if (this.IsShowingPlayableArea)
 		{
 			this.HidePlayableAreaForCard(card, duration);
 
-			foreach (var modelCard in AllCards)
+			// Covers every card in the pile, including one that was already highlighted when it joined.
+			foreach (ICard modelCard in AllCards)
 			{
-				var behavior = (ICardBehavior)(ModelBehaviorMapper.Instance.GetBehaviorForModel(modelCard));
-				
-				if (behavior != null)
-				{
-					behavior.SetHighlighted(false);
-				}
+				this.SetCardHighlighted(modelCard, false);
+				highlightedCards.Remove(modelCard);
 			}
 		}
+
+		// Whatever is still remembered has left the pile, or the area was hidden some other way.
+		foreach (ICard modelCard in highlightedCards)
+		{
+			this.SetCardHighlighted(modelCard, false);
+		}
+
+		highlightedCards.Clear();
+	}
+
+	/// <summary>
+	/// Turns the highlight of a single card on or off, if the card has a behavior.
+	/// </summary>
+	/// <returns>True if the card has a behavior, false if there was nothing to change.</returns>
+	private bool SetCardHighlighted(ICard modelCard, bool highlighted)
+	{
+		var behavior = (ICardBehavior)(ModelBehaviorMapper.Instance.GetBehaviorForModel(modelCard));
+
+		if (behavior == null)
+		{
+			return false;
+		}
+
+		behavior.SetHighlighted(highlighted);
+		return true;
 	}
 }
